The footer row under a lots table only comes in two fixed shapes. A grid with more than seven column definitions always gets fourteen outlined cells, and any other grid gets seven. Any table with a different width gets the wrong outline: either surplus cells pushed into columns that don't exist, or a missing right edge. I want the footer to follow whatever column count the table actually has, with the closing right edge on its real last column. Today's seven- and fourteen-column tables should print exactly as they do now.

Today AddFooterLotti appends a star-height row and then builds its Borders by hand. The first six, for columns 0 to 5, are always created. After that a single test on `gridlotti.ColumnDefinitions.Count > 7` decides between two endings. One adds columns 6 to 12 with (1,0,0,1) and column 13 with (1,0,1,1). The other adds only column 6 with (1,0,1,1). The method only gets the shape right when the grid has exactly seven or exactly fourteen column definitions. The header comment and the inline comment on the branch already admit this, because they describe only those two cases.

The helper is shared across several print paths. The document, documents and model code all build a lots grid and then call it with their own row index and brush. So how wide a table can be is decided in those callers, and the footer helper should not bake in a separate opinion about width. If someone adds or drops a column in one of those tables, the footer breaks without any warning, because nothing ties the two numbers together.

Here is what goes wrong for other widths. When a Grid child's column index is past the last column definition, the layout puts the child in the last column. Take a grid with ten column definitions. It passes the `> 7` test and gets fourteen Borders. Columns 0 to 8 come out correctly, but the Borders meant for 10, 11, 12 and 13 all land in column 9 on top of the one that is really there. The one for 13 carries the right edge, so the outline happens to close, but five Borders sit stacked in one cell. Take a grid with five column definitions. It gets seven Borders. The ones for columns 5 and 6 both fall into column 4. The row only closes because the column-6 Border, clamped into column 4, has the right edge. The row also holds elements that have nothing to do with the table's shape.

The fix the code itself suggests is to add a third branch, for example for ten columns. That only moves the problem, and it makes a file that is already long from copy-paste even longer. The body is the same four statements repeated for each column. Only two things vary: the column index, and whether the right thickness is 1. That maps directly onto a loop over the column definitions. The right thickness is 1 only on the last iteration.

So the loop's bound comes from `gridlotti.ColumnDefinitions.Count`. Each iteration creates a Border with the caller's brush and thickness (1,0,right,1). The right value is 1 when the index equals count minus one and 0 otherwise. The Border is added to Children, and its column and row are set. The column is the loop index and the row is `riga`, exactly as the hand-written blocks do now. The row definition is still appended first with `GridUnitType.Star`, so nothing changes about how the new row shares the leftover height.

One edge case needs a decision: a grid with no column definitions at all. XAML still gives such a grid one implicit column. Today that case falls into the else branch, and all seven Borders end up in that single column, the last one with a right edge. I treat a count of 0 as one column, so the row gets a single Border with (1,0,1,1). It draws the same outline the stacked Borders drew, with one element instead of seven. I write this as a plain check that bumps 0 to 1 rather than calling Math.Max. The file does not import System, and one if is clearer than adding a using just for that.

Now the cases that must not move. With seven column definitions, today's code creates columns 0 to 5 with (1,0,0,1) and column 6 with (1,0,1,1), in that order. The loop gives count 7, indices 0 to 6, and the right edge only at index 6. That is the same Borders in the same order with the same thicknesses. With fourteen, today's code creates 0 to 12 with (1,0,0,1) and 13 with (1,0,1,1). The loop gives count 14, indices 0 to 13, and the right edge only at 13. Again the result is identical, and so is the order of Children. That matters a little, because later siblings paint over earlier ones where edges meet. The callers probably build their grids with one of these two widths, which is what the branch comment assumes, so they keep getting what they get today.

For the widths that change, the new behaviour is what the table needs. Ten column definitions produce ten Borders in columns 0 to 9, with the right edge on column 9 and nothing stacked. Five produce five Borders in columns 0 to 4, with the right edge on column 4. Widths from 8 to 13 were the worst case before, because they received fourteen Borders. Now they get exactly as many as they have columns.

The comments have to follow the code. The file header says the column count chooses between a fourteen-cell and a seven-cell layout, and that would be false afterwards. I rewrite it to say the row gets one cell per column definition, and that a grid without definitions gets a single cell. The explanation of the (1,0,0,1) thickness and the shared left divider still holds, so it moves inside the loop, together with the note that the last cell switches to (1,0,1,1) to close the row. The comments about the two branches go away with the branches. I also add one sentence to the summary on the method, so anyone reading the signature learns that the outline follows the grid's columns. The part about `riga` needing to equal the index of the new row stays as it is, because the way the row is appended does not change.

The signature does not change. The grid, the row index and the brush are still the only inputs, and every existing call keeps compiling. I considered an explicit column-count parameter. It would add a way to make the footer disagree with its own grid, which is exactly the kind of mismatch this change is meant to remove, so I leave it out.

A test should build grids with 0, 1, 5, 7, 10 and 14 column definitions and call the helper with a brush and the next row index. For each grid it should then check four things about the Borders added for that row. The count should equal the number of columns, or 1 for the empty grid. `Grid.GetColumn` should run from 0 upward without gaps or repeats. Only the last Border should have a right thickness of 1, while every Border has left and bottom 1 and top 0. Every Border should use the given brush and `Grid.GetRow` equal to the passed row. For 7 and 14 the test should also compare against today's exact sequence of thicknesses, so the unchanged printouts stay locked in.

@@ -1,10 +1,10 @@
 /*
  * Appends one footer row to a print grid and outlines every cell in that row with a Border painted
  * in the given brush. Each Border draws its left and bottom edges, and the last cell also draws
- * its right edge, so the row is closed on three sides with no top line. The grid's column count
- * chooses the layout: more than seven column definitions gives fourteen cells (columns 0–13),
- * otherwise seven cells (columns 0–6). The method only draws outlines and puts no content in the
- * cells.
+ * its right edge, so the row is closed on three sides with no top line. The row gets one cell per
+ * column definition of the grid, so it lines up with tables of any width; a grid without column
+ * definitions gets a single cell in its one implicit column. The method only draws outlines and
+ * puts no content in the cells.
  */
 using BrivoTia;
 using BrivoTia.UWP.Print;
@@ -26,86 +26,30 @@
         /// <summary>
         /// Grid.SetRow uses riga, while the RowDefinition is always appended at the end, so the
         /// caller's riga must be the index that the new row receives. For example, a grid with five
-        /// rows passes 5.
+        /// rows passes 5. One outlined cell is drawn for each of the grid's column definitions.
         /// </summary>
         internal static void AddFooterLotti(Grid gridlotti, int riga, SolidColorBrush colorebold)
         {
             // Star height makes this row share the grid's leftover height with any other star
             // rows.
             gridlotti.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
-            // Thickness runs left, top, right, bottom, so (1,0,0,1) draws only left and bottom
-            // lines. Each cell's left line serves as the divider from its neighbour, so no divider
-            // is drawn twice.
-            Border elemento = new Border { BorderBrush = colorebold, BorderThickness = new Thickness(1, 0, 0, 1) };
-            gridlotti.Children.Add(elemento);
-            Grid.SetColumn(elemento, 0);
-            Grid.SetRow(elemento, riga);
-            elemento = new Border { BorderBrush = colorebold, BorderThickness = new Thickness(1, 0, 0, 1) };
-            gridlotti.Children.Add(elemento);
-            Grid.SetColumn(elemento, 1);
-            Grid.SetRow(elemento, riga);
-            elemento = new Border { BorderBrush = colorebold, BorderThickness = new Thickness(1, 0, 0, 1) };
-            gridlotti.Children.Add(elemento);
-            Grid.SetColumn(elemento, 2);
-            Grid.SetRow(elemento, riga);
-            elemento = new Border { BorderBrush = colorebold, BorderThickness = new Thickness(1, 0, 0, 1) };
-            gridlotti.Children.Add(elemento);
-            Grid.SetColumn(elemento, 3);
-            Grid.SetRow(elemento, riga);
-            elemento = new Border { BorderBrush = colorebold, BorderThickness = new Thickness(1, 0, 0, 1) };
-            gridlotti.Children.Add(elemento);
-            Grid.SetColumn(elemento, 4);
-            Grid.SetRow(elemento, riga);
-            elemento = new Border { BorderBrush = colorebold, BorderThickness = new Thickness(1, 0, 0, 1) };
-            gridlotti.Children.Add(elemento);
-            Grid.SetColumn(elemento, 5);
-            Grid.SetRow(elemento, riga);
-            // A grid with fourteen column definitions takes this branch and gets cells 0–13. A
-            // grid with seven column definitions goes to the else branch and gets cells 0–6.
-            if (gridlotti.ColumnDefinitions.Count > 7)
+            // One cell per column definition. A grid without column definitions still has one
+            // implicit column, so it gets a single cell.
+            int colonne = gridlotti.ColumnDefinitions.Count;
+            if (colonne == 0)
             {
-                elemento = new Border { BorderBrush = colorebold, BorderThickness = new Thickness(1, 0, 0, 1) };
+                colonne = 1;
+            }
+            for (int colonna = 0; colonna < colonne; colonna++)
+            {
+                // Thickness runs left, top, right, bottom, so (1,0,0,1) draws only left and bottom
+                // lines. Each cell's left line serves as the divider from its neighbour, so no
+                // divider is drawn twice. The last cell switches to (1,0,1,1) and adds the right
+                // edge that closes the row.
+                double destra = colonna == colonne - 1 ? 1 : 0;
+                Border elemento = new Border { BorderBrush = colorebold, BorderThickness = new Thickness(1, 0, destra, 1) };
                 gridlotti.Children.Add(elemento);
-                Grid.SetColumn(elemento, 6);
-                Grid.SetRow(elemento, riga);
-                elemento = new Border { BorderBrush = colorebold, BorderThickness = new Thickness(1, 0, 0, 1) };
-                gridlotti.Children.Add(elemento);
-                Grid.SetColumn(elemento, 7);
-                Grid.SetRow(elemento, riga);
-                elemento = new Border { BorderBrush = colorebold, BorderThickness = new Thickness(1, 0, 0, 1) };
-                gridlotti.Children.Add(elemento);
-                Grid.SetColumn(elemento, 8);
-                Grid.SetRow(elemento, riga);
-                elemento = new Border { BorderBrush = colorebold, BorderThickness = new Thickness(1, 0, 0, 1) };
-                gridlotti.Children.Add(elemento);
-                Grid.SetColumn(elemento, 9);
-                Grid.SetRow(elemento, riga);
-                elemento = new Border { BorderBrush = colorebold, BorderThickness = new Thickness(1, 0, 0, 1) };
-                gridlotti.Children.Add(elemento);
-                Grid.SetColumn(elemento, 10);
-                Grid.SetRow(elemento, riga);
-                elemento = new Border { BorderBrush = colorebold, BorderThickness = new Thickness(1, 0, 0, 1) };
-                gridlotti.Children.Add(elemento);
-                Grid.SetColumn(elemento, 11);
-                Grid.SetRow(elemento, riga);
-                elemento = new Border { BorderBrush = colorebold, BorderThickness = new Thickness(1, 0, 0, 1) };
-                gridlotti.Children.Add(elemento);
-                Grid.SetColumn(elemento, 12);
-                Grid.SetRow(elemento, riga);
-                // The final cell of the wide layout switches to (1,0,1,1) and adds the right edge
-                // that closes the row.
-                elemento = new Border { BorderBrush = colorebold, BorderThickness = new Thickness(1, 0, 1, 1) };
-                gridlotti.Children.Add(elemento);
-                Grid.SetColumn(elemento, 13);
-                Grid.SetRow(elemento, riga);
-            }
-            else
-            {
-                // In the narrow layout, column 6 is the last cell, so it carries the closing right
-                // edge.
-                elemento = new Border { BorderBrush = colorebold, BorderThickness = new Thickness(1, 0, 1, 1) };
-                gridlotti.Children.Add(elemento);
-                Grid.SetColumn(elemento, 6);
+                Grid.SetColumn(elemento, colonna);
                 Grid.SetRow(elemento, riga);
             }
         }
